Several checks in the space and time estimate tests can pass for the wrong reason. Some change two conditions at once, such as the job type and the state of the tiles. One asks about an unknown layer when the known layer also has nothing left. The thumbnail comparison trusts a default. An estimator that ignores one of these inputs could stay green.

Make each expected figure attributable to one condition, covering reduced area, thumbnails, number of cuts, tile state and layer identity. Keep every existing expectation at least as strict, and leave the estimators alone.

The weakness I want to remove is the same in each place: an assertion has the right expected value, but the setup around it allows more than one explanation for that value. A test like that does not fail when the estimator stops looking at the input the comment talks about. The estimators probably behave correctly today, so the fault is in the logic of the tests and the fix belongs there.

The clearest case is the layer the project does not hold. The test asks for the time of a fresh `System.Guid.NewGuid()` and expects 0, but it asks right after it has asserted that the real layer also gives 0. If the estimator ignored the identifier and simply used the only layer with work in it, the answer would still be 0. The question has to be put while the real layer gives 7. Then a fallback to that layer gives 7 and fails, and only a proper lookup gives 0.

I move that check and do not keep a second copy at the end. The late position proves nothing that the early one does not, because the expected value is the same and the early surroundings are stricter. Nothing is loosened by the move.

The next case is the zero for a finished layer. Between the last non-zero figure and this one, the test switches `CurrentJobType` from `Bulk` to `Mea` and also marks every tile as acquired and no longer queued. A zero could come from either step. An estimator that returned 0 for every `Mea` job would pass. I therefore read the layer total straight after the job type changes, while the tiles are still queued, and require it to be above 0.

I do not write 7 for that reading. The 7 is asserted before the test sets any job type in the lines I am working with, so whether `Mea` is the type in force at that point still has to be checked. A positive value is enough to rule out the false explanation, and it does not pin down a figure I would only be guessing.

Between the full layer and the empty one I also want the half-finished state. With the first tile acquired and the second still queued, the time must be above 0 and below the reading for both. An estimator that treats the layer as all or nothing returns either the full value or 0, and both break that condition. The existing loop then finishes the remaining tile and the zero follows as before, now with only the tile state having changed since the last reading.

The serial estimate has a smaller version of the same problem. The job type and the number of cuts are set together and the result is compared with 237 once. That single figure does not show that the cut count is read at all. Raising the count from 10 to 20 and requiring more than 237 does. I choose an inequality because the estimate probably contains a part that does not grow with the cuts, so I would not claim that it doubles.

In the space test, the reduced area is switched on and given a half-width location together, and only `Total` is compared. I compare both figures instead. One acquired tile at 538,000 bytes and two tiles at 1,076,000 follow from the arithmetic already in the comment. Today a result of 1,038,000 acquired and 1,076,000 total passes, because `Acquired` is never looked at. With both compared, it fails.

Then I set `IsUsed` to false and leave the half-width location in place. The figures should return to 1,038,000 and 2,076,000. If the estimator looked only at the location and never at the switch, it would still answer 538,000 and 1,076,000 and the new comparison would catch it. I considered setting the location first and the switch second, but the current order is known to suit these objects, and switching off afterwards answers the same question without depending on how the setters interact.

For thumbnails, the baseline is described as measured without them, yet nothing near it turns them off. That is a default doing the work of a setup step. If the default were on, the difference would come out as 0 and the failure would point at the estimator and not at the setup. I set `CreateThumbnails` to false explicitly before the baseline. After the existing comparison I turn it off again and expect the baseline back, so the growth is tied to the switch.

The thumbnail share is also only measured at 1000 cuts, and 1000 is a number that probably appears elsewhere in the setup as the scan resolution. A calculation that picked up the wrong 1000 would give the same 26,214,400,000 bytes. Repeating the measurement at 500 cuts separates them: the share must be 512 × 512 × 500 × 100, which is 13,107,200,000 bytes, while a calculation tied to the other 1000 would stay at the larger figure. The baseline has to be taken again at 500 cuts, since the rest of the volume's size probably depends on the cuts too.

I keep all of this inside the two existing tests. Splitting them into many small ones would repeat the plug-in start and the mock microscope for each condition, and the sequence of small steps is already how these tests are written. What has to hold afterwards is that consecutive readings differ in one respect only and that every old expected value is still asserted. The one assumption worth confirming when the tests run is that a plain `Mea` layer with queued tiles does take time.

@@ -49,8 +49,15 @@
             parameters.ReducedAreaParameters.IsUsed = true;
             parameters.ReducedAreaParameters.Location = new ReducedAreaLoc(0, 0, 0.5, 1);
             // Half the width halves only the 1,000,000 part of each tile: 1,038,000 − 500,000 =
-            // 538,000, over two tiles.
-            Assert.Equal(2 * 538000L, estimator.EstimateDataSize(layer, CancellationToken.None).Result.Total);
+            // 538,000, for the one acquired tile and over two tiles in total.
+            size = estimator.EstimateDataSize(layer, CancellationToken.None).Result;
+            Assert.Equal((538000L, 2 * 538000L), (size.Acquired, size.Total));
+
+            // The half area stays set but is switched off: the tiles count in full again, so it is
+            // the switch that makes the area apply.
+            parameters.ReducedAreaParameters.IsUsed = false;
+            size = estimator.EstimateDataSize(layer, CancellationToken.None).Result;
+            Assert.Equal((1038000L, 2076000L), (size.Acquired, size.Total));
 
             // A volume job of 1000 cuts over 10 × 10 tiles takes a 512 × 512 thumbnail of each tile at each cut.
             var helper = start.Host.GetService<ISemProjectHelper>();
@@ -65,6 +72,8 @@
             }
             ((VsJobSettings)helper.SemProjectSettings.VsJobSettings).NumberOfSlicesToPerform = 1000;
             helper.SemSettingsService.Settings.Processing.ThumbnailsWidth = 512;
+            // Switched off here, so that the first figure does not rest on the default setting.
+            helper.SemSettingsService.Settings.Processing.CreateThumbnails = false;
             // Measured first without thumbnails, so the difference below isolates the thumbnail
             // share.
             var withoutThumbnails = estimator.EstimateDataSize(volume, CancellationToken.None).Result.Total;
@@ -72,6 +81,17 @@
             // That share is 512 × 512 bytes per thumbnail, at each of 1000 cuts, for all 100
             // tiles.
             Assert.Equal(512L * 512 * 1000 * 100, estimator.EstimateDataSize(volume, CancellationToken.None).Result.Total - withoutThumbnails);
+
+            // Switched off again, the volume takes what it took before.
+            helper.SemSettingsService.Settings.Processing.CreateThumbnails = false;
+            Assert.Equal(withoutThumbnails, estimator.EstimateDataSize(volume, CancellationToken.None).Result.Total);
+
+            // 1000 is also the scan resolution, so the share is measured once more at 500 cuts,
+            // against a figure without thumbnails for those 500 cuts: it follows the cuts.
+            ((VsJobSettings)helper.SemProjectSettings.VsJobSettings).NumberOfSlicesToPerform = 500;
+            withoutThumbnails = estimator.EstimateDataSize(volume, CancellationToken.None).Result.Total;
+            helper.SemSettingsService.Settings.Processing.CreateThumbnails = true;
+            Assert.Equal(512L * 512 * 500 * 100, estimator.EstimateDataSize(volume, CancellationToken.None).Result.Total - withoutThumbnails);
         }
     }
 
@@ -99,21 +119,38 @@
             // 1.35 s, and the two queued tiles give a layer total of 7.
             Assert.Equal(1.35, estimator.EstimateSingleTileAcquisitionTime(layer.Guid), 9);
             Assert.Equal(7, estimator.EstimateTotalTilesetAcquisitionTime(layer.Guid));
+            // A layer the project does not hold takes no time. This is asked while the project's own
+            // layer still has its 7 to go, so the zero can only come from the unknown identifier.
+            Assert.Equal(0, estimator.EstimateTotalTilesetAcquisitionTime(System.Guid.NewGuid()));
 
             parameters.CurrentJobType = Plugin.SEM.Interfaces.Enums.JobType.Bulk;
             ((VsJobSettings)helper.SemProjectSettings.VsJobSettings).NumberOfSlicesToPerform = 10;
             // As a bulk job of 10 cuts, the serial estimate is 237.
             Assert.Equal(237, estimator.EstimateTotalSBFIAcquisitionTime());
+            // With nothing changed but the number of cuts, the same job takes longer.
+            ((VsJobSettings)helper.SemProjectSettings.VsJobSettings).NumberOfSlicesToPerform = 20;
+            Assert.True(estimator.EstimateTotalSBFIAcquisitionTime() > 237);
 
             parameters.CurrentJobType = Plugin.SEM.Interfaces.Enums.JobType.Mea;
+            // The change of job type alone leaves the queued tiles to be estimated, so the zero
+            // further down comes from the state of the tiles.
+            var bothTilesToCome = estimator.EstimateTotalTilesetAcquisitionTime(layer.Guid);
+            Assert.True(bothTilesToCome > 0);
+
+            // With the first tile acquired and the second still queued, only a part of that time
+            // is left.
+            ((Tile)layer.Tiles[0, 0]).Queued = false;
+            ((Tile)layer.Tiles[0, 0]).Acquired = true;
+            var oneTileToCome = estimator.EstimateTotalTilesetAcquisitionTime(layer.Guid);
+            Assert.True(oneTileToCome > 0);
+            Assert.True(oneTileToCome < bothTilesToCome);
+
             foreach (Tile tile in layer.Tiles)
             {
                 (tile.Queued, tile.Acquired) = (false, true);
             }
             // With every tile acquired and none queued, nothing is left to estimate.
             Assert.Equal(0, estimator.EstimateTotalTilesetAcquisitionTime(layer.Guid));
-            // A layer the project does not hold takes no time.
-            Assert.Equal(0, estimator.EstimateTotalTilesetAcquisitionTime(System.Guid.NewGuid()));
         }
     }
 }
